The error dialog's layout is broken. In landscape, the message box lies on top of the error image, so the text is drawn over the picture. The return button starts exactly where the image ends. In portrait, the message and the return button run past the right edge of the 336-wide dialog. When no image is given, the empty image area still pushes the text around.

The dialog should keep the image, the message and the return button apart in both orientations. The button should be centred, and the message should take the full width when there is no image.

Today SetWidgetLayout is one switch with two hard-coded branches. The landscape branch, which is also the default and so serves the Unknown orientation used by the parameterless InitializeWidget, places the image at 39,55 with size 200 by 200. That covers 39 to 239 across and 55 to 255 down. The message label sits at 57,101 with size 439 by 108, covering 57 to 496 across and 101 to 209 down. The two rectangles overlap over about half of the image. Because the label is added after the image, the text is painted across the picture.

The return button is placed at 170,255, so its top edge touches the bottom of the image. It sits at 170 in a 593-wide dialog. That is not centred: centring a 214-wide button needs x = (593 - 214) / 2 = 189.5.

The portrait branch is worse. The dialog is 336 by 593, but the label is placed at 169,137 with width 214, so it ends at 383. The button at 170 with width 214 ends at 384. Both run past the right edge. The image in portrait keeps the landscape coordinates, and the tall lower part of the dialog stays unused.

There is a second cause besides the numbers. The layout never considers whether an image is present. The parameterless and string-only constructors leave the image box empty. That is how the dialog is used when a scene reports an error without a picture. The constructor taking an ImageAsset assigns the image only after InitializeWidget has already run SetWidgetLayout. So the layout cannot know about the image at the time it runs. An empty 200 by 200 box still reserves space, and the message position is the same in both cases.

I want to replace the two sets of literals with one computation driven by the dialog size and by whether ErrorImage.Image is set. The switch on the orientation stays, but it only picks the dialog width and height. The landscape size stays 593 by 336 and portrait stays 336 by 593, so the dialog's outer size and the nine-patch behaviour of the background do not change. I name these sizes, the margins, the gap between widgets, the image side and the button size as private constants next to the fields. That way the arithmetic reads as intent rather than as a column of numbers.

The button is laid out first. It keeps its 214 by 56 size, which matches the nine-patch margins of its background images. It is centred horizontally and sits one vertical margin above the bottom edge. Everything else must end one gap above the button top; I keep that limit as contentBottom.

With an image in landscape, the image goes at the top-left margin. The message starts one gap to the right of it and runs to the right margin. In portrait with an image, the image is centred at the top and the message runs full width below it. Without an image, the image box is hidden and the message fills the whole area from the top margin to contentBottom.

I considered just correcting the literals in each branch, since that is the smallest step the current code suggests. It would still leave the no-image case wrong. It would also keep three constructors' worth of layout depending on numbers that have to be kept consistent by hand. Deriving positions from the sizes makes the portrait case correct by construction, because nothing can exceed dialogWidth minus the margin.

I also considered tracking image presence in a private flag set by the third constructor. Reading ErrorImage.Image directly is simpler. It stays correct if SetWidgetLayout, which is public, is called again later after an orientation change.

With a 39 side margin, 40 top and bottom margins, a 20 gap and a 180 square image, the landscape numbers are as follows. The button lands at 189.5,240 and ends at 296, leaving 40 below it, and contentBottom is 220. The image sits at 39,40 and ends at 219 across and 220 down. The message starts at x 239 with width 593 - 39 - 239 = 315 and height 180, so it lines up with the image exactly. I shrink the image from 200 to 180 so the image, the gap, the button and both margins fit the 336 height: 40 + 180 + 20 + 56 + 40 = 336.

In portrait, the button is at 61,497 and contentBottom is 477. The image is centred at 78,40. The message starts at 240 with width 258 and height 237. Without an image, the message is 515 wide and 180 tall in landscape, and 258 by 437 in portrait.

Take the constructor called as ErrorDialog("还没做好哦～", badimg). Today it shows a 439-wide label starting at x 57, drawn across the picture. After the change, the image is at 39,40 and the message sits in a 315 by 180 box to its right, with no overlap.

Take the parameterless constructor, as used by the book management scene. Today the label keeps its position at 57,101 next to an empty but space-taking image box. After the change, it spans 39 to 554 across and 40 to 220 down, and the empty image box is hidden.

The third constructor has to lay out again once the image is assigned. I add a call to SetWidgetLayout with _currentLayoutOrientation right after the image and its scale type are set. The value is Unknown at that point, so this still gives the landscape arrangement, now in its with-image form. InitializeWidget keeps calling SetWidgetLayout once. I note there that the image is not yet known at that point.

The comment above the image layout in the landscape branch described the touching edge, and the one above the label described the overlap. Both describe behaviour that goes away, so they disappear with the branch bodies. The file header gains a sentence about the new arrangement. The background nine-patch comment gains the portrait middle size, 176 by 453. The summary of SetWidgetLayout describes what it now does. The stored-orientation comment stays true, since the assignment at the end is unchanged.

One trade-off is worth stating. The label keeps LineBreak.Clip, and with an image in landscape its box is narrower than before: 315 instead of 439. It is, however, taller: 180 instead of 108. Today the part of the label lying over the image was unreadable anyway, so the usable width does not really shrink. Messages built from the label strings and page numbers should still be checked on the device for clipping.

Edge cases follow from the branches. Any orientation other than Portrait, including Unknown, uses the landscape formulas, as today. A Portrait call without an image hides the image box and uses the full width. Calling SetWidgetLayout repeatedly is idempotent, because every size and position is set on each call.

A test should construct each of the three constructor forms and check the following. The label and image rectangles do not intersect. Every widget stays inside the dialog in both orientations. The button's x equals half of the dialog width minus its width. The image box's Visible follows whether an image was passed. The exact landscape values of 39,40 for the image, 239,40 with size 315 by 180 for the message, and 189.5,240 for the button are good pins.

@@ -4,7 +4,9 @@
  * HandleReturnButtonAction, which hides the dialog with its tilt-drop effect. The string
  * constructors replace the label's literal text, and only the constructor taking an ImageAsset
  * fills the error image. Layout comes from SetWidgetLayout, where any orientation other than
- * Portrait uses the landscape arrangement.
+ * Portrait uses the landscape arrangement. Both arrangements keep the image, the message and
+ * the centred return button apart; without an image the message takes the full width, and the
+ * constructor taking an ImageAsset lays the dialog out again once the image is set.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -26,6 +28,22 @@
         private Label Notification;
         private Button Return;
 		private LayoutOrientation _currentLayoutOrientation;
+
+		// Dialog sizes for the two arrangements; portrait swaps the landscape width and height.
+		private const float LandscapeWidth = 593.0f;
+		private const float LandscapeHeight = 336.0f;
+		private const float PortraitWidth = 336.0f;
+		private const float PortraitHeight = 593.0f;
+
+		// Space kept between the dialog edges and its widgets, and between neighbouring widgets.
+		private const float HorizontalMargin = 39.0f;
+		private const float VerticalMargin = 40.0f;
+		private const float WidgetGap = 20.0f;
+
+		// Fixed widget sizes; the button size matches the nine-patch of its background images.
+		private const float ImageSize = 180.0f;
+		private const float ButtonWidth = 214.0f;
+		private const float ButtonHeight = 56.0f;
 		
 		public ErrorDialog() : 
 				base(null, null)
@@ -61,6 +79,9 @@
 
             ErrorImage.Image = img;
             ErrorImage.ImageScaleType = ImageScaleType.Free;
+            // The layout made in InitializeWidget assumed no image; arrange again so the message
+            // moves beside (or below) the image instead of covering it.
+            SetWidgetLayout(_currentLayoutOrientation);
             Notification.Text = info;
             Return.ButtonAction += HandleReturnButtonAction;
         }
@@ -130,7 +151,8 @@
             this.BackgroundStyle = Sce.Pss.HighLevel.UI.DialogBackgroundStyle.Custom;
             this.CustomBackgroundImage = new Sce.Pss.HighLevel.UI.ImageAsset("/Application/assets/dlgbackground.png");
             // On the 593 by 336 landscape dialog, the background keeps its 80-pixel sides and its
-            // 70-pixel top and bottom, stretching a 433 by 196 middle.
+            // 70-pixel top and bottom, stretching a 433 by 196 middle; on the 336 by 593 portrait
+            // dialog the stretched middle is 176 by 453.
             this.CustomBackgroundNinePatchMargin = new Sce.Pss.HighLevel.UI.NinePatchMargin(80,70,80,70);
             this.CustomBackgroundColor = new Sce.Pss.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 0.0f);
 			
@@ -143,7 +165,8 @@
             this.ShowEffect = new Sce.Pss.HighLevel.UI.BunjeeJumpEffect();
             this.HideEffect = new Sce.Pss.HighLevel.UI.TiltDropEffect();
 			
-			// Set different UI layout base on orientation
+			// Set different UI layout base on orientation; no image is set yet at this point, so
+			// the message first takes the full width
 			SetWidgetLayout(orientation);
 			
 			// Update language string according to the selected language
@@ -151,61 +174,80 @@
 		}
 		
 		/// <summary>
-		/// Set widget layout base on the specified orientation
+		/// Set widget layout base on the specified orientation. The return button is centred at
+		/// the bottom; the image sits left of the message in landscape and above it in portrait,
+		/// and when no image is set it is hidden and the message takes the full width.
+		/// Any orientation other than Portrait uses the landscape arrangement.
 		/// </summary>
 		/// <param name="orientation">
 		/// Orientation value
 		/// </param>
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
+			float dialogWidth;
+			float dialogHeight;
+
 			switch (orientation)
 			{
 			case LayoutOrientation.Portrait:
-				this.SetPosition(0.0f, 0.0f);
-				this.SetSize(336.0f, 593.0f);
-				this.Anchors = Anchors.None;
-
-                ErrorImage.SetPosition(39.0f, 55.0f);
-                ErrorImage.SetSize(200.0f, 200.0f);
-                ErrorImage.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                ErrorImage.Visible = true;
-				
-                Notification.SetPosition(169.0f, 137.0f);
-                Notification.SetSize(214.0f, 36.0f);
-                Notification.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                Notification.Visible = true;
-				
-                Return.SetPosition(170.0f, 255.0f);
-                Return.SetSize(214.0f, 56.0f);
-                Return.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                Return.Visible = true;
-						break;
+				dialogWidth = PortraitWidth;
+				dialogHeight = PortraitHeight;
+				break;
 			case LayoutOrientation.Landscape:
 			default:
-				this.SetPosition(0.0f, 0.0f);
-				this.SetSize(593.0f, 336.0f);
-				this.Anchors = Anchors.None;
-				
-                // The image spans 39 to 239 across and 55 to 255 down, so the return button placed
-                // at y 255 begins exactly where the image ends.
-                ErrorImage.SetPosition(39.0f, 55.0f);
-                ErrorImage.SetSize(200.0f, 200.0f);
-                ErrorImage.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                ErrorImage.Visible = true;
-				
-                // The label box, 57 to 496 across and 101 to 209 down, overlaps the image; because
-                // it was added after the image, its text is drawn over it.
-                Notification.SetPosition(57.0f, 101.0f);
-                Notification.SetSize(439.0f, 108.0f);
-                Notification.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                Notification.Visible = true;
-				
-                Return.SetPosition(170.0f, 255.0f);
-                Return.SetSize(214.0f, 56.0f);
-                Return.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                Return.Visible = true;
-				break;
-			}
+				dialogWidth = LandscapeWidth;
+				dialogHeight = LandscapeHeight;
+				break;
+			}
+
+			this.SetPosition(0.0f, 0.0f);
+			this.SetSize(dialogWidth, dialogHeight);
+			this.Anchors = Anchors.None;
+
+			// The return button is centred along the bottom edge; the image and the message share
+			// the space above it and never reach into the gap kept over the button.
+			float buttonX = (dialogWidth - ButtonWidth) / 2.0f;
+			float buttonY = dialogHeight - VerticalMargin - ButtonHeight;
+			float contentBottom = buttonY - WidgetGap;
+
+            Return.SetPosition(buttonX, buttonY);
+            Return.SetSize(ButtonWidth, ButtonHeight);
+            Return.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+            Return.Visible = true;
+
+			bool hasImage = (ErrorImage.Image != null);
+
+            ErrorImage.SetSize(ImageSize, ImageSize);
+            ErrorImage.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+            // An empty image box is hidden so it takes no space from the message.
+            ErrorImage.Visible = hasImage;
+
+			if (!hasImage)
+			{
+				// Without an image the message uses the whole width above the button.
+                ErrorImage.SetPosition(HorizontalMargin, VerticalMargin);
+                Notification.SetPosition(HorizontalMargin, VerticalMargin);
+                Notification.SetSize(dialogWidth - 2.0f * HorizontalMargin, contentBottom - VerticalMargin);
+			}
+			else if (orientation == LayoutOrientation.Portrait)
+			{
+				// Portrait stacks the image, centred, above the message.
+				float textTop = VerticalMargin + ImageSize + WidgetGap;
+                ErrorImage.SetPosition((dialogWidth - ImageSize) / 2.0f, VerticalMargin);
+                Notification.SetPosition(HorizontalMargin, textTop);
+                Notification.SetSize(dialogWidth - 2.0f * HorizontalMargin, contentBottom - textTop);
+			}
+			else
+			{
+				// Landscape puts the message to the right of the image, level with its top.
+				float textLeft = HorizontalMargin + ImageSize + WidgetGap;
+                ErrorImage.SetPosition(HorizontalMargin, VerticalMargin);
+                Notification.SetPosition(textLeft, VerticalMargin);
+                Notification.SetSize(dialogWidth - HorizontalMargin - textLeft, contentBottom - VerticalMargin);
+			}
+
+            Notification.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+            Notification.Visible = true;
 			
 			// Stored so that onShowing and onShown can branch on the orientation in use.
 			_currentLayoutOrientation = orientation;
